Every block a level builds comes out as the same kind of object. The body is always dynamic, with density 1, friction 0.3, no bounce, free rotation and no damping, whatever the level's JSON says. A designer cannot make a fixed ledge, a slippery crate, a bouncy block or a block that must not tip over without writing a new entity class.

Blocks should read these physical properties from their JSON entry. Nonsensical values should be held to sane limits. Existing levels, which name none of the new keys, must build exactly the same bodies as today.

Today a block's physics is fixed in two places. `initEntityLayer` always passes `BodyType.DYNAMIC` to `createBody`. Inside `createBody`, the fixture is hard-wired to `fd.density = 1` and `fd.friction = 0.3f`, and restitution and the body-level motion settings are left at jbox2d's defaults. The entity's JSON is read for its image and, through the base class, its size, position, angle and userData, but not for anything about how it moves. The header comment says so plainly: "a dynamic box body".

So the gap is real and belongs to this class. DynamicBlock is where JSON turns into a jbox2d body. If level data is ever to describe material or mobility, this is the place that has to read it. The factory creates a plain `new DynamicBlock()` for the "box" type. A level author therefore has no other hook, short of a subclass per variant.

I want a small, flat set of optional keys on the entity's JSON object. These are "bodyType" (one of "static", "kinematic" or "dynamic"), "density", "friction", "restitution", "linearDamping", "angularDamping", "fixedRotation" and "bullet". They are user-facing names, since level files must spell them exactly, so I document them in the class summary. Every key is optional. When a key is absent, the value is whatever the code uses now, so old levels are untouched.

To keep that promise visible, I pull today's literals into public constants: `DEFAULT_DENSITY` of 1, `DEFAULT_FRICTION` of 0.3f, and `DEFAULT_RESTITUTION` of 0, which is jbox2d's FixtureDef default. The fixture then reads density and friction through a helper with those constants as fallbacks. Without "bodyType" the body type falls back to `BodyType.DYNAMIC`, the same value the call passes now.

Where the reading happens matters. `createBody(World, BodyType)` is internal, and subclasses such as the egg shell and the collect and finish blocks may rely on its signature, so I keep it as it is. The body type is decided by the caller. `initEntityLayer` resolves it from the JSON with a DYNAMIC fallback and passes the result in. That keeps an explicit type argument meaningful for anyone who calls `createBody` directly.

Material and motion settings are different. They describe the block itself rather than what the caller wants, so `createBody` reads them from `this._json`. That field is assigned at the top of `initEntityLayer`, before the body is created. If `createBody` is ever reached without JSON, the helpers treat a null object as "no keys" and return the fallbacks, so nothing throws.

I considered letting the JSON override the `type` argument inside `createBody` as well. I rejected that because it would silently defeat a subclass that asks for a specific type. I also considered a nested "physics" object. A flat layout matches how "image" and the other entity keys already sit on the object, and it is simpler to author by hand.

Values need limits, since level files are hand-edited. I clamp density, friction and both dampings to zero or above, and restitution to the range 0 to 1. A NaN falls back to the default rather than entering the solver. A negative density would be clamped to 0. For a dynamic body, jbox2d then probably falls back to a unit mass rather than failing, which is an acceptable result for a mistake in the data. The upper bound for the unbounded ones is `float.MaxValue`, so the clamp expression stays uniform.

For "bodyType", the text is trimmed and lower-cased before matching, so "Static" works. Any unknown word falls back to the default instead of throwing. Making a block vanish or crash the level load over a typo seems worse than keeping it dynamic.

Two examples. An entry with no new keys gives, as today, a DYNAMIC body with density 1, friction 0.3, restitution 0, fixedRotation false, both dampings 0 and bullet false. That is the same body the current lines produce, because those are jbox2d's BodyDef defaults plus the old literals. An entry with "bodyType" set to "Static", "friction" 0.9 and "restitution" 1.5 gives a STATIC body with friction 0.9 and restitution clamped to 1. Today the same entry is dynamic with friction 0.3 and restitution 0.

Other members keep working unchanged. `updateLayer` still copies the body's position and angle onto the layer. A static body simply never changes, so the layer stays where the initial call in `initEntityLayer` put it. With "fixedRotation" true, `getRotation` stays at the starting angle, and `getPrevRotation` does too from the second `updateLayer` on. The rotation interpolation that collect blocks do on a surface then draws an unrotating block, which is the intended look. `position`, `getPBody` and `getAllFixtures` are unaffected. The fixture still carries the entity as userData, and the numeric userData still becomes the body's user data.

I use `getNumber` and `getBoolean` from PlayN's Json.Object, each guarded by `containsKey` the way "image" already is. I use `getString` for the body type, as the file already does for the image path. No new imports are needed: BodyType, BodyDef and FixtureDef come from namespaces already imported, and the string and float helpers are in the base library.

The comments have to follow. The header comment no longer says the body is always dynamic. The class summary mentions the material keys. The `createBody` summary says where the material comes from. A short comment by the new BodyDef settings explains that absent keys keep jbox2d's defaults.

A test should pin down several things. A JSON object without any of the new keys must produce a dynamic body whose single fixture has density 1, friction 0.3 and restitution 0, and whose BodyDef has no fixed rotation, no damping and no bullet flag. Each key should be honoured on its own. "bodyType" should accept mixed case and fall back to dynamic for an unknown word. Out-of-range numbers should be clamped to the stated bounds, with restitution 2 read as 1 and friction -1 read as 0. A direct call to `createBody` with an explicit type must keep that type even when the JSON names another.

@@ -1,6 +1,8 @@
 /*
- * Builds a block for a level from its JSON: a dynamic box body sized from pixels into physics
- * units, and a group layer holding its optional image, added to one of the level's entity layers.
+ * Builds a block for a level from its JSON: a box body sized from pixels into physics units,
+ * dynamic unless the JSON names another body type and made of the material the JSON gives (the
+ * old fixed values when it gives none), and a group layer holding its optional image, added to
+ * one of the level's entity layers.
  * The three-argument initEntityLayer sets the body, layer and world, so the other members depend
  * on it having run. updateLayer then copies the body's position, scaled back to pixels, and its
  * angle onto the layer, keeping the previous angle as well. shutdown destroys only the layer.
@@ -13,8 +15,12 @@
 namespace solveto.tupsu.core.game.entities
 {
     /// <summary>
-    /// An entity with a dynamic body in the level's world, drawn in its own group layer that
-    /// follows the body. Sizes are in pixels, the body in physics units (PhysWorld.pxInPhysUnit).
+    /// An entity with a body in the level's world, drawn in its own group layer that follows the
+    /// body. Sizes are in pixels, the body in physics units (PhysWorld.pxInPhysUnit).
+    /// The entity's JSON may also give, all optionally: "bodyType" ("static", "kinematic" or
+    /// "dynamic", dynamic by default), "density", "friction", "restitution", "linearDamping",
+    /// "angularDamping", "fixedRotation" and "bullet". Numbers are clamped to sane ranges; missing
+    /// keys keep the values blocks have always had.
     /// </summary>
     public class DynamicBlock : Entity, PhysicsEntity
     {
@@ -33,6 +39,14 @@
         /// </summary>
         private float rotation;
         private float prevRotation;
+
+        /// <summary>
+        /// Material used when the level JSON names none; these are the values every block had
+        /// before the material became configurable.
+        /// </summary>
+        public const float DEFAULT_DENSITY = 1;
+        public const float DEFAULT_FRICTION = 0.3f;
+        public const float DEFAULT_RESTITUTION = 0;
 
         public DynamicBlock()
         {
@@ -52,7 +66,10 @@
             this.layerIndex = layer ?? EntityLayers.KEY_LAYER;
             this._layer = PlayN.graphics().createGroupLayer();
             base.initEntityLayer(viewWorld, json);
-            this.body = this.createBody(viewWorld.levelData().world(), BodyType.DYNAMIC);
+            // The body type comes from the entity's "bodyType"; without it the block is dynamic,
+            // as it always was.
+            this.body = this.createBody(viewWorld.levelData().world(),
+                readBodyType(json, BodyType.DYNAMIC));
             if (json.containsKey("image"))
             {
                 Image img = PlayN.assets().getImage(json.getString("image"));
@@ -74,7 +91,10 @@
             this.updateLayer();
         }
 
-        /// <summary>A box body of the entity's size at its position; its fixture carries the entity.</summary>
+        /// <summary>
+        /// A box body of the given type, of the entity's size at its position; its fixture carries
+        /// the entity. Material and motion settings come from the entity's JSON when it has them.
+        /// </summary>
         internal Body createBody(World world, BodyType type)
         {
             float px = PhysWorld.pxInPhysUnit;
@@ -83,6 +103,12 @@
             // Pixels to physics units: with pxInPhysUnit at 32, x = 320 gives 10.
             def.position.set(this.x / px, this.y / px);
             def.angle = this.angle;
+            // Optional motion settings from the level; absent keys keep jbox2d's defaults of free
+            // rotation, no damping and no continuous collision.
+            def.fixedRotation = readBool(this._json, "fixedRotation", false);
+            def.linearDamping = readFloat(this._json, "linearDamping", 0, 0, float.MaxValue);
+            def.angularDamping = readFloat(this._json, "angularDamping", 0, 0, float.MaxValue);
+            def.bullet = readBool(this._json, "bullet", false);
             Body b = world.createBody(def);
             PolygonShape shape = new PolygonShape();
             // setAsBox takes half extents, so a 64 by 32 pixel entity gives 32 and 16 pixels, each
@@ -90,8 +116,10 @@
             shape.setAsBox(this.width() / 2 / px, this.height() / 2 / px);
             FixtureDef fd = new FixtureDef();
             fd.shape = shape;
-            fd.density = 1;
-            fd.friction = 0.3f;
+            // Material from the level, held to non-negative values and a restitution of at most 1.
+            fd.density = readFloat(this._json, "density", DEFAULT_DENSITY, 0, float.MaxValue);
+            fd.friction = readFloat(this._json, "friction", DEFAULT_FRICTION, 0, float.MaxValue);
+            fd.restitution = readFloat(this._json, "restitution", DEFAULT_RESTITUTION, 0, 1);
             // The fixture carries the entity so that contact handling can map a fixture back to
             // its entity.
             fd.userData = this;
@@ -104,6 +132,53 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a number from the entity's JSON, clamped to [min, max]. A null object, a missing
+        /// key or a NaN gives the fallback.
+        /// </summary>
+        private static float readFloat(Json.Object json, string key, float fallback, float min, float max)
+        {
+            if (json == null || !json.containsKey(key))
+                return fallback;
+            float v = json.getNumber(key);
+            if (float.IsNaN(v))
+                return fallback;
+            return v < min ? min : v > max ? max : v;
+        }
+
+        /// <summary>Reads a flag from the entity's JSON; a null object or missing key gives the fallback.</summary>
+        private static bool readBool(Json.Object json, string key, bool fallback)
+        {
+            if (json == null || !json.containsKey(key))
+                return fallback;
+            return json.getBoolean(key);
+        }
+
+        /// <summary>
+        /// Reads "bodyType" from the entity's JSON: "static", "kinematic" or "dynamic", in any
+        /// case and ignoring surrounding spaces. A null object, a missing key or any other text
+        /// gives the fallback.
+        /// </summary>
+        internal static BodyType readBodyType(Json.Object json, BodyType fallback)
+        {
+            if (json == null || !json.containsKey("bodyType"))
+                return fallback;
+            string s = json.getString("bodyType");
+            if (s == null)
+                return fallback;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "static":
+                    return BodyType.STATIC;
+                case "kinematic":
+                    return BodyType.KINEMATIC;
+                case "dynamic":
+                    return BodyType.DYNAMIC;
+                default:
+                    return fallback;
+            }
+        }
+
         internal void updateLayer()
         {
             if (this.body == null || this._layer == null)
